When several worn items are compared, such as two rings, all comparison cards must fit on one side of the hovered tooltip. If neither side has enough room for all of them, they drop below or above the panel, even when there is space for one card on each side. In that case the cards should sit on both sides of the panel instead. Tooltips with a forced side should behave as they do now.

The placement choice at the end of Place treats the comparison cards as one indivisible group. Beside takes a single bool, so each attempt puts every card on the left or every card on the right. When side is zero, the condition tries Beside(true) and then Beside(false), and if both return false the only remaining option is Stack. Nothing considers dividing the cards, so a panel near the middle of the screen can have a card's worth of free space on each side and still get its cards placed below or above it.

Take two cards, each 400 units wide, with a spacing of 16. The panel spans x from 0 to 400 and the visible range runs from -760 to 1160, so there are 760 units free on either side. Both cards together need 832 units including their gaps. Both Beside calls therefore fail, and the cards are stacked. One card with its gap needs only 416 units, so one card per side fits easily. With the new step, the first card lands at x = -416 and the second at x = 416.

I want this as a separate local function, Split, which is tried after both Beside calls and before Stack. Stacking each card on its own row would also avoid the width limit, but it would cost height and move the cards further from the panel. Changing Beside itself would mix a one-sided rule with a two-sided one. Split fills the left side in card order until the next card no longer fits, then checks that the remaining cards fit on the right. Since the left side takes as many cards as it can, the right side is left with as few as possible, so a division that keeps the card order is found whenever one exists. Each side allows half a unit of slack, which is probably the tolerance Beside uses too.

A single card gains nothing from this: if it fits on neither side, Split returns false and Stack runs as before. The same happens when even one card is too wide for both sides. With the same two cards but only 350 units free on each side, no card goes left, the right side would need 832 units, and the cards are stacked. Split writes no positions before it knows the arrangement fits, so a failed attempt leaves pos untouched for Stack. All cards share one top computed by Lift from the tallest card, which keeps them level across the panel.

A negative or positive side still means that only that side is tried before stacking, because a caller that forces a side probably has something to keep clear on the other one. The comment above the condition has to describe the extra step. A test should pin the 760-unit case with one card on each side, the 350-unit case still stacking, and a forced side that never divides the cards. Any existing scene test that expects two cards to stack near the middle of the screen should be checked.

@@ -568,6 +568,43 @@
                     return true;
                 }
 
+                // Puts the first cards left of the panel, as many as fit there, and the rest right
+                // of it; fails without placing anything when the rest does not fit on the right.
+                bool Split()
+                {
+                    // Both rooms allow half a unit of slack, and every card is counted with one gap.
+                    float roomLeft = main.xMin - lo.x + .5f;
+                    float roomRight = lo.x + sw - main.xMax + .5f;
+                    int cut = 0;
+                    float used = 0f, rest = 0f;
+                    while (cut < pos.Length && used + boxes[cut].width + spacing <= roomLeft)
+                    {
+                        used += boxes[cut].width + spacing;
+                        cut++;
+                    }
+
+                    for (int i = cut; i < pos.Length; i++) rest += boxes[i].width + spacing;
+                    if (rest > roomRight) return false;
+
+                    float top = Lift(main.yMax, tallest);
+                    float x = main.xMin - spacing;
+                    for (int i = 0; i < cut; i++)
+                    {
+                        x -= boxes[i].width;
+                        Put(i, x, top);
+                        x -= spacing;
+                    }
+
+                    x = main.xMax + spacing;
+                    for (int i = cut; i < pos.Length; i++)
+                    {
+                        Put(i, x, top);
+                        x += boxes[i].width + spacing;
+                    }
+
+                    return true;
+                }
+
                 void Stack(bool below)
                 {
                     // The row starts at the panel's left edge, clamped to the screen; when the row
@@ -584,11 +621,11 @@
                     }
                 }
 
-                // A negative side forces left, a positive side forces right, and zero tries left
-                // and then right; if none fits, the cards stack below when there is at least as
-                // much room below the panel as above it.
+                // A negative side forces left, a positive side forces right, and zero tries left,
+                // then right, then both sides at once; if none fits, the cards stack below when
+                // there is at least as much room below the panel as above it.
                 int side = Gear.TooltipBeside.Side(UITooltip.m_current);
-                if (!(side < 0 ? Beside(true) : side > 0 ? Beside(false) : Beside(true) || Beside(false)))
+                if (!(side < 0 ? Beside(true) : side > 0 ? Beside(false) : Beside(true) || Beside(false) || Split()))
                     Stack(main.yMin - lo.y >= lo.y + sh - main.yMax);
 
                 for (int i = 0; i < pos.Length; i++)
